The sign-in handler on the login page is hard to follow. Every path that ends a failed attempt sets the error text and brings the Log In button back by hand, and these paths drift apart: some request a render and some do not. The redirect after a successful sign-in sits deep inside the success branch, and the Kick verified flag is set through a wordy if/else. Make the failure handling consistent in one place and make the success path easier to read. Which messages appear, when the button comes back and where the user lands must not change.

OnValid ends a sign-in attempt without success in four places. A thrown exception from the login POST sets message to "Unable to sign in " plus the exception text and sets showLogin back to true. A non-success status does the same with the reason phrase. A refused login, where the server answered but result.success is false, sets showLogin and calls StateHasChanged; message was already set to result.message a few lines earlier. A failure while loading the profile sets the message, nulls profileAccount, sets showLogin and calls StateHasChanged. So every one of these is the same step: set the text, bring the button back, show both. Two of the four leave out the render request and depend on the event callback rendering once the handler finishes.

The cause is that each branch was written by hand, with no shared step for ending an attempt. That is how the StateHasChanged calls came to differ. The missing calls do no harm today, because OnValid runs as an EventCallback and the component renders when the task completes. Still, a reader has to know that to trust the early return in the POST catch, and the next person to add a failure path has nothing to copy from.

I will add one small private method that takes the text, assigns message, sets showLogin to true and calls StateHasChanged. All four sites call it. In the refused branch I pass result.message. That is the value message already holds at that point, so the text on screen is the same as now; it just states in that branch what it shows. The profile catch keeps its own line that nulls profileAccount, because that concerns the local and not the form state. Its comment still holds: the account stays null, the button comes back, and the flow still goes on to navigation.

For the two sites that had no render request, calling StateHasChanged adds an extra render request before the handler returns, and the framework already renders at that point. The result on screen is the same. Take the non-success case with a reason phrase of "Internal Server Error". Today message becomes "Unable to sign in Internal Server Error", showLogin is true, and the red text and the Log In button appear when the callback completes. With the helper the values are identical. The render is only asked for one step sooner.

I also considered having the helper leave out StateHasChanged and keeping the explicit calls at the sites that have them. That would keep the duplication this work is meant to remove, and it would keep the inconsistency. A helper that always requests the render is the simpler rule.

The second piece is the redirect at the end of the success branch. It builds a Uri from NavigationManager.Uri, parses the query string, reads returnUrl, passes a non-empty value through ToLocalUri, and then has two NavigateTo calls that differ only in their target: the local URI or "/". Both pass false, false. I will move this into a private method that sits beside ToLocalUri, since that is the only helper it uses. The two calls fold into one call with localReturnUri ?? "/", still with forceLoad false and replace false, and I keep the comment about what those two flags mean. The success branch then ends by calling the method after the Kick refresh, in the same position the inline code held.

Here is what the redirect does for concrete inputs, and it is the same before and after. For a current URI with ?returnUrl=Events, returnUrl is "Events". ToLocalUri resolves it against the base URI, the result starts with BaseUri, and the absolute URL is returned and navigated to. When there is no returnUrl, or it is empty, localReturnUri is null and the target is "/". When returnUrl points at another host, ToLocalUri returns null and the target is again "/". In every case the null-coalescing form picks the same string the if/else picked.

The third piece is the verified flag in the Kick refresh. An if/else on kickUserDetails.verified == null assigns false in one branch and true in the other, which is just kickUserDetails.verified != null. I keep the comment above it that says any non-null value counts as a verified partner, because that is still the rule.

I am deliberately leaving the Kick refresh block in place. Pulling it out into its own method would be tidy, but it is long and already has its own try/catch. Moving it would double the size of this work for little gain in clarity. The three changes above are enough to bring the handler down to its essential steps.

Other things stay untouched. The order of operations in the success path stays as it is: store the token, clear the cached profile, restart the hub, set the header, load the account, refresh the Kick data, navigate. The message assignment from result.message right after the JSON read stays, so a successful login still shows the server's text while navigation happens. The returnUrl comments that described the inline block move with it into the new method's summary. I adjust the refused branch's comment, since it now hands the server's message to the helper instead of saying that only the button is restored. The non-success comment stays true as written.

Tests should pin down four things. After a thrown POST exception, a non-success status and a refused login, message holds the same text as today and showLogin is true. The profile-load failure still goes on to navigation. Navigation picks the local returnUrl when ToLocalUri accepts it and "/" when the value is missing, empty or on another host. A Channel with a null verified value gives PlatformVerifiedPartner false, and any other value gives true.

@@ -196,8 +196,7 @@
             }
             catch (Exception ex)
             {
-                message = "Unable to sign in " + ex.Message;
-                showLogin = true;
+                EndLoginAttempt("Unable to sign in " + ex.Message);
                 return;
             }
             // A non-success HTTP status goes to the final else branch. A success status can still
@@ -268,10 +267,8 @@
                     }
                     catch (Exception ex)
                     {
-                        message = "Unable to load user profile " + ex.Message;
                         profileAccount = null;
-                        showLogin = true;
-                        StateHasChanged();
+                        EndLoginAttempt("Unable to load user profile " + ex.Message);
                     }
 
                     if (profileAccount != null)
@@ -300,14 +297,7 @@
                                 {
                                     profileAccount.ProfilePicURL = kickUserDetails.user.profile_pic;
                                     // Any non-null verified value counts as a verified partner.
-                                    if (kickUserDetails.verified == null)
-                                    {
-                                        profileAccount.PlatformVerifiedPartner = false;
-                                    }
-                                    else
-                                    {
-                                        profileAccount.PlatformVerifiedPartner = true;
-                                    }
+                                    profileAccount.PlatformVerifiedPartner = kickUserDetails.verified != null;
 
                                     // The patched account is sent to the relative path account on
                                     // the shared client, which already carries the new Bearer
@@ -330,42 +320,32 @@
                         }
                     }
 
-                    // returnUrl is read from the current page's query string.
-                    var uri = new Uri(NavigationManager.Uri);
-                    var queryParams = System.Web.HttpUtility.ParseQueryString(uri.Query);
-                    var returnUrl = queryParams.Get("returnUrl");
-
-                    // A missing or empty returnUrl, or one that ToLocalUri rejects, sends the user
-                    // to the home page.
-                    var localReturnUri = string.IsNullOrEmpty(returnUrl) ? null : ToLocalUri(returnUrl);
-
-                    if (localReturnUri != null)
-                    {
-                        // forceLoad false keeps the app loaded, and replace false adds a history
-                        // entry.
-                        NavigationManager.NavigateTo(localReturnUri, false, false);
-                    }
-                    else
-                    {
-
-                        NavigationManager.NavigateTo("/", false, false);
-                    }
+                    NavigateAfterLogin();
                 }
                 else
                 {
-                    // The server refused the credentials. Its message was already set, so only the
+                    // The server refused the credentials. Its message is shown as it is, and the
                     // button is restored.
-                    showLogin = true;
-                    StateHasChanged();
+                    EndLoginAttempt(result.message);
                 }
             }
             else
             {
                 // The reason phrase of the HTTP status is shown, and the button is usable again.
-                message = "Unable to sign in " + response.ReasonPhrase;
-                showLogin = true;
-            }
-
+                EndLoginAttempt("Unable to sign in " + response.ReasonPhrase);
+            }
+
+        }
+
+        /// <summary>
+        /// Ends an attempt that did not get through: shows the text, brings back the Log In
+        /// button and requests a render so both appear together.
+        /// </summary>
+        private void EndLoginAttempt(string text)
+        {
+            message = text;
+            showLogin = true;
+            StateHasChanged();
         }
 
         /// <summary>
@@ -417,6 +397,22 @@
         }
 
         /// <summary>
+        /// Sends a signed-in user to the returnUrl from the current page's query string. A missing
+        /// or empty returnUrl, or one that ToLocalUri rejects, sends the user to the home page.
+        /// </summary>
+        private void NavigateAfterLogin()
+        {
+            var uri = new Uri(NavigationManager.Uri);
+            var queryParams = System.Web.HttpUtility.ParseQueryString(uri.Query);
+            var returnUrl = queryParams.Get("returnUrl");
+
+            var localReturnUri = string.IsNullOrEmpty(returnUrl) ? null : ToLocalUri(returnUrl);
+
+            // forceLoad false keeps the app loaded, and replace false adds a history entry.
+            NavigationManager.NavigateTo(localReturnUri ?? "/", false, false);
+        }
+
+        /// <summary>
         /// Turns returnUrl into an absolute URL and keeps it only if it lies under the app's base
         /// URI. A relative path such as Events resolves under the base and is kept, while an
         /// absolute URL on another host fails the prefix test and yields null. A malformed value
